When an aircraft's race has already ended locally and the server's result disagrees about whether it finished, SetResult keeps the local ending. The state, rank, winner, music and after-race movement can then contradict the time and stats it stores. The server should have the last word: state, Rank and movement should follow its outcome, and the local player should hear the matching music. The finisher it ranks first should be the winner. Where both sides agree on the outcome, Rank stays as it is. Knockout mode and aircraft already through Formation keep their endings.

SetResult has two paths. If the aircraft has not ended, it hands the server's outcome to DoFinish, and everything follows from that. If the aircraft has already ended, it writes result.rank into m_raceRank and leaves the ending alone. As the header says, time and stats are overwritten either way, so the second path can leave an aircraft that carries server numbers under a local verdict.

That path is easy to reach. The race code calls DoFinish with its own running finish order, and BattleRoom calls SetResult later with the server's record. When the two agree, nothing needs doing. When they disagree, the aircraft can sit in NotFinish with a positive race time, or in Finish with a time of zero, and s_winner may point at an aircraft that the server says never finished.

Take a local player in an ordinary mode who ends in NotFinish with Rank 3, and then receives total_time 95 and rank 0. Today m_raceRank becomes 0, but State stays NotFinish, Rank stays 3, s_winner is untouched, and the FollowPath that was told to StayAfterBattle remains. With the new lines State becomes Finish, Rank becomes 0 and s_winner is this aircraft. The FollowPath gives way to a FarAroundAppearController, and the win music plays.

The reverse case matters as much. Aircraft A finishes locally with Rank 0 and is the winner, and B finishes with Rank 1. The server sends A total_time 0 and rank 4, and B total_time 97 and rank 0. Today A stays in Finish and stays the winner. Afterwards A is in NotFinish with Rank 4, B is still in Finish with Rank 1, and s_winner is B.

The winner needs care because it is static and results arrive one aircraft at a time. If A only gave up the title, nobody might hold it afterwards. So a finisher that the server ranks 0 claims s_winner even when its own outcome was already right, and A clears the field only if it still points at A. Either order of arrival ends with B as the winner.

I leave Rank alone when both sides agree on the outcome. The present code deliberately keeps the server's figure apart in m_raceRank, and other code probably relies on that split. After an overturn, though, the local Rank describes an ending that no longer holds, so the server's rank replaces it. Two aircraft can therefore briefly or permanently share a Rank value if the local order was also wrong. m_raceRank still holds the server's order for anyone who needs it.

Simply calling DoFinish again with the server's values is the obvious alternative, but it is the wrong tool. It also runs one-off work for the local player, such as the GetSkillProbability call and the OverloadFactor reset, and it switches colliders off. None of that belongs in a correction. I would rather pull out the three parts that depend on the outcome, namely the music, the end state and the movement, and let both the first ending and the correction use them.

The movement code has three branches today, and two of them build a FollowPath in the same way. They reduce to one question: did the aircraft finish in a mode that is neither challenge nor knockout? If so, it swaps FollowPath for FarAroundAppearController. Otherwise it keeps to the race path. StayAfterBattle applies to Self when it has not finished and the mode is not challenge, which matches the old conditions for knockout, for other modes and for challenge, where it is never called. A first ending therefore moves just as it does now.

Going from finished to not finished raises a Unity detail. Destroy takes effect at the end of the frame, so a FollowPath dropped by DoFinish can still be returned by GetComponent if the server's result lands in the same frame. Reusing it would leave the aircraft with no mover a moment later. The presence of a FarAroundAppearController tells me that the FollowPath has been given up, so in that case the lookup returns null and a fresh component is added and initialised from the current Distance.

Formation has the same trap in the other direction. A correction to Finish may be followed by Formation in the same frame, and the local player would then call Init on a component that is about to vanish. Using the same lookup there closes the gap. Even though Formation has just asked for the FarAroundAppearController to be destroyed, that component is still found within the frame, so the lookup correctly returns null. In the ordinary later case there is no FollowPath to find, and one is added as before.

A result can also arrive too late. Formation moves a finished aircraft into EndFormation, but one that did not finish keeps its state, so State alone cannot say that Formation has passed. Without a marker, a late correction would send such an aircraft flying around during the closing scene. I record that Formation has run, whatever the ending was, and ignore corrections from then on, the winner included. m_raceRank is still stored, as it is today.

Knockout mode stays out of this. DoFinish already ignores the rank passed to it there and keeps the existing one, which tells me that the local standing is the authority in that mode. Applying a server rank or overturning a Knockout would cut against that rule. In challenge mode the correction does apply, but the movement does not depend on the outcome, so the existing FollowPath simply carries on.

Some behaviour rests on other code and still has to be checked. Removing a FarAroundAppearController should leave the aircraft visible and movable; Formation already relies on this for the local player. The State setter should accept a move between Finish and NotFinish. Readers of s_winner should cope with null for the short time between two results, as they probably do before anyone has won. A server that sends a zero time for a race still being settled would demote the aircraft until a later result promotes it again.

Tests should pin both overturns on State, Rank and s_winner, with the A and B results applied in both orders. They should also pin an agreeing result that leaves Rank alone, a disagreeing result in knockout mode that changes only m_raceRank among the ending fields, and a disagreeing result after Formation that leaves State and s_winner as they were. For movement, the case worth covering is a finish and a contrary result in one frame, with exactly one live FollowPath left on the next frame.

@@ -2,7 +2,8 @@
  * Ends a race for one aircraft and later brings it back into play. DoFinish moves it into Finish,
  * Knockout or NotFinish, plays win or lose music for the local player, clears buffers and
  * colliders, and picks how it keeps moving afterwards. SetResult applies a server BattleResult: it
- * calls DoFinish only if the aircraft has not yet ended, then overwrites time and stats. Formation
+ * calls DoFinish if the aircraft has not yet ended, and otherwise corrects a local ending that the
+ * server disagrees with; then it overwrites time and stats. Formation
  * moves a finished aircraft into EndFormation, Respawn restores pose, collider and path after a
  * death, and OnDestroy releases materials, pools and shadow receivers.
  */
@@ -18,6 +19,10 @@
 
 public partial class Aircraft : Unit
 {
+    // Set once Formation has run for this aircraft, whatever state it ended in. From then on a
+    // late server result no longer changes the ending.
+    private bool m_formationPassed = false;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DoFinish(bool ok, int rank)
     {
@@ -32,17 +37,59 @@
         if (IsSelfPlayer())
         {
             MySceneManager.PowerUpManager.GetSkillProbability();
-            if (ok)
-            {
-                GameMain.PlayBackgroundMusic(GlobalVar.AudioId.Win, false);
-            }
-            else
-            {
-                GameMain.PlayBackgroundMusic(GlobalVar.AudioId.Lose, false);
-            }
+            PlayEndingMusic(ok);
             OverloadFactor = 1;
         }
 
+        EnterEndState(ok, rank);
+
+        if (GameInfo.gameType == GameType.PVP || GameInfo.gameType == GameType.PVE)
+        {
+            // Elapsed race time is measured from the battle start on server time; in PVP SetResult
+            // later overwrites it with the total time from the result.
+            m_totalTime = Singleton<PlayerManager>.Instance.ServerTime - Singleton<BattleRoom>.Instance.GameBeginTime;
+        }
+
+        foreach (var weapon in GetComponentsInChildren<FXBase>())
+        {
+            weapon.DisapearOnFinish();
+        }
+
+        // Every child collider is turned off here, but Respawn turns back on only the BoxCollider.
+        bufferManager.RemoveAllBuffer();
+        foreach (var col in GetComponentsInChildren<Collider>())
+        {
+            col.enabled = false;
+        }
+
+        StartAfterRaceMovement(ok);
+
+        if (IsSelfPlayer())
+        {
+            EndlessTerrain.SetSpecialVisiblity(MapSpecialType.NPC_CROWD_FX, false);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PlayEndingMusic(bool ok)
+    {
+        if (ok)
+        {
+            GameMain.PlayBackgroundMusic(GlobalVar.AudioId.Win, false);
+        }
+        else
+        {
+            GameMain.PlayBackgroundMusic(GlobalVar.AudioId.Lose, false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the aircraft into Finish, Knockout or NotFinish, and sets Rank and the winner when it
+    /// finished.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void EnterEndState(bool ok, int rank)
+    {
         if (ok)
         {
             // In knockout mode the rank passed in is ignored and the existing Rank is kept.
@@ -68,80 +115,70 @@
             State = BattleState.NotFinish;
             Debug.LogFormat("{0} not finish", name);
         }
-
-        if (GameInfo.gameType == GameType.PVP || GameInfo.gameType == GameType.PVE)
-        {
-            // Elapsed race time is measured from the battle start on server time; in PVP SetResult
-            // later overwrites it with the total time from the result.
-            m_totalTime = Singleton<PlayerManager>.Instance.ServerTime - Singleton<BattleRoom>.Instance.GameBeginTime;
-        }
-
-        foreach (var weapon in GetComponentsInChildren<FXBase>())
-        {
-            weapon.DisapearOnFinish();
-        }
-
-        // Every child collider is turned off here, but Respawn turns back on only the BoxCollider.
-        bufferManager.RemoveAllBuffer();
-        foreach (var col in GetComponentsInChildren<Collider>())
-        {
-            col.enabled = false;
-        }
+    }
+
+    /// <summary>
+    /// Picks how an ended aircraft keeps moving. It may run again when the server overturns the
+    /// ending, so it also replaces the component chosen the first time.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StartAfterRaceMovement(bool ok)
+    {
+        FollowPath path = GetActiveFollowPath();
 
         // In challenge or knockout mode, and for any aircraft that did not finish, the aircraft
         // keeps following the race path. A finished aircraft in other modes swaps FollowPath for
         // FarAroundAppearController.
-        if (GameInfo.subMode == Protocols.GameSubMode.Challenge || GameInfo.subMode == Protocols.GameSubMode.KnockOutMode)
-        {
-            FollowPath path = gameObject.GetComponent<FollowPath>();
-            if (!path)
-            {
-                path = gameObject.AddComponent<FollowPath>();
-                // SetDistance runs before Init so that the NextNode handed to Init matches the
-                // aircraft's current Distance.
-                m_racePath.SetDistance(Distance, false);
-                path.Init(m_racePath.PathNodes, m_racePath.NextNode, null, false);
-            }
-            // Only the local aircraft that was knocked out is told to stay put after the battle.
-            if (GameInfo.subMode == Protocols.GameSubMode.KnockOutMode && this == Self && !ok)
-            {
-                path.StayAfterBattle();
-            }
-        }
-        else if (ok)
-        {
-            FollowPath path = gameObject.GetComponent<FollowPath>();
+        bool keepsPath = GameInfo.subMode == Protocols.GameSubMode.Challenge || GameInfo.subMode == Protocols.GameSubMode.KnockOutMode;
+        if (ok && !keepsPath)
+        {
             if (path)
             {
                 Destroy(path);
             }
-            var fard = gameObject.AddComponent<FarAroundAppearController>();
-            fard.SetPath(m_racePath);
-        }
-        else
-        {
-            var path = gameObject.GetComponent<FollowPath>();
-            if (!path)
-            {
-                path = gameObject.AddComponent<FollowPath>();
-                m_racePath.SetDistance(Distance, false);
-                path.Init(m_racePath.PathNodes, m_racePath.NextNode, null, false);
-            }
-            if (this == Self)
-            {
-                path.StayAfterBattle();
-            }
-        }
-
-        if (IsSelfPlayer())
-        {
-            EndlessTerrain.SetSpecialVisiblity(MapSpecialType.NPC_CROWD_FX, false);
-        }
+            gameObject.AddComponent<FarAroundAppearController>().SetPath(m_racePath);
+            return;
+        }
+
+        var fard = gameObject.GetComponent<FarAroundAppearController>();
+        if (fard)
+        {
+            Destroy(fard);
+        }
+        if (!path)
+        {
+            path = gameObject.AddComponent<FollowPath>();
+            // SetDistance runs before Init so that the NextNode handed to Init matches the
+            // aircraft's current Distance.
+            m_racePath.SetDistance(Distance, false);
+            path.Init(m_racePath.PathNodes, m_racePath.NextNode, null, false);
+        }
+        // Only the local aircraft that did not finish is told to stay put after the battle, and
+        // never in challenge mode.
+        if (!ok && this == Self && GameInfo.subMode != Protocols.GameSubMode.Challenge)
+        {
+            path.StayAfterBattle();
+        }
+    }
+
+    /// <summary>
+    /// Returns the FollowPath still in use, or null. Destroy only takes effect at the end of the
+    /// frame, so a FollowPath that gave way to FarAroundAppearController may still be attached.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private FollowPath GetActiveFollowPath()
+    {
+        if (gameObject.GetComponent<FarAroundAppearController>())
+        {
+            return null;
+        }
+        return gameObject.GetComponent<FollowPath>();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Formation()
     {
+        m_formationPassed = true;
         var fard = gameObject.GetComponent<FarAroundAppearController>();
         Destroy(fard);
         // The time scale is reset first, so the one-second wait in restore_allpath is one real
@@ -158,7 +195,7 @@
             if (IsSelfPlayer())
             {
                 RacePath.SetLoopback(true);
-                FollowPath path = gameObject.GetComponent<FollowPath>();
+                FollowPath path = GetActiveFollowPath();
                 if (!path)
                 {
                     path = gameObject.AddComponent<FollowPath>();
@@ -198,11 +235,12 @@
     public void SetResult(
         Protocols.BattleResult result)
     {
-        // An aircraft that has already ended only stores the server rank in m_raceRank, and Rank
-        // is left unchanged.
+        // An aircraft that has already ended stores the server rank in m_raceRank. Rank changes
+        // only if the server disagrees about whether the aircraft finished.
         if (State >= BattleState.Finish)
         {
             m_raceRank = result.rank;
+            ReconcileEnding(result.total_time > 0, result.rank);
         }
         else
         {
@@ -221,6 +259,51 @@
         m_escapes = result.escape;
 
         Debug.LogFormat("not finish kill:{0} / {1}, die:{2} / {3}, impact:{4} / {5}, escape: {6} / {7}", m_kills, result.kill, m_deaths, result.death, m_impacts, result.impact, m_escapes, result.escape);
+    }
+
+    /// <summary>
+    /// Brings an ending that was decided locally into line with the server's result.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReconcileEnding(bool ok, int rank)
+    {
+        // In knockout mode the local standing counts, and after Formation the ending is fixed.
+        if (m_formationPassed || GameInfo.subMode == Protocols.GameSubMode.KnockOutMode)
+        {
+            return;
+        }
+        if (State != BattleState.Finish && State != BattleState.NotFinish)
+        {
+            return;
+        }
+
+        if ((State == BattleState.Finish) == ok)
+        {
+            // The outcome stands and Rank keeps the local order, but the server decides who won.
+            if (ok && rank == 0)
+            {
+                s_winner = this;
+            }
+            return;
+        }
+
+        if (!ok)
+        {
+            // The local Rank came from a finish that does not count. The winner is cleared only if
+            // no other aircraft has claimed it in the meantime.
+            Rank = rank;
+            if (s_winner == this)
+            {
+                s_winner = null;
+            }
+        }
+        EnterEndState(ok, rank);
+        StartAfterRaceMovement(ok);
+
+        if (IsSelfPlayer())
+        {
+            PlayEndingMusic(ok);
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
